Two tests claim that writes never land, but nothing checks it. The failed second update of order 200 is checked only through header values that it would write again anyway. The rolled-back row image, backflush and milestone changes to order 100 are never read back after the rollback. If either write leaked into the shared fixture, the tests would still pass. Both tests should confirm the stored rows afterwards.

The production order test for user fields runs two updates of order 200 in one ADO.NET transaction. The second one sets line 1's BxID to "L3" and fails on the unique index. After the transaction ends, the only check is that the header's DueDateSBO is 2027-01-05 and its BeginTime is 1430. The comment reads this as "the first update remains after the failed second one". But the second update carries the same po object, so it probably writes those same header values again. A partly applied second update would leave that check green. So would one that left line 1 with the duplicate BxID if the index behaved differently. The check cannot tell the intended outcome apart from a leak.

The backflush test has the same gap in its second block. Inside the transaction it sets line 0 and line 2 of order 100 to issue type B and milestone 2, and gives line 1 (M2) the image m2.png. Then it calls SetTransactionRollBackOnly and stops. Every check runs inside the transaction, and the comment on the first block promises the changes "never reach the shared fixture". Nothing reads the stored rows after the rollback. Because xUnit shares one OrdersDatabase across the class, a rollback that does not happen would quietly change what later tests see.

I am not adding rollback or cleanup logic. The right fix is to read through the file's own Line helper after each using block has ended. That helper opens a fresh transaction and shows only what was stored. For the failed update, I read line 1 of order 200 and expect BxID "L4" as seeded, with the first update's "n.png" and due time 815. I also expect line 0 to keep "L3". If line 1 held "L3" now, the duplicate would have landed. For the rollback, I read lines 0 to 2 of order 100 and expect issue types "MMM" and milestone types 0, 0, 0, all as seeded.

Line 1's image needs care, because the DI test in the same class commits "n.png" there, and xUnit's test order is not fixed. So that line's image can be "a.png" or "n.png" afterwards, and I only assert that it is not "m2.png". The rows come from separate tables, one per Line call. To reach ProductionOrderIssueTypeSBOColumn and MilestoneTypeColumn I cast each row's Table to ProductionOrders_LinesDataTable, the same columns the in-transaction checks use. Order 200's quantity columns start out null in the seed, so I leave the first block's rollback alone rather than guess column names.

Here is what the example gives for order 100 after the backflush test. Inside the transaction the issue types read "BMB" and the milestones 2, 0, 2. Today nothing is checked after the rollback. With the new checks the stored rows must read "MMM" and 0, 0, 0. For order 200, line 1 must read "L4", "n.png", 815, where today any value passes. I also correct the header comment so it no longer claims that the header check alone proves anything.

@@ -123,8 +123,13 @@
                 Assert.Equal(new KeyValuePair<int, string>(6000, thrown.Message), errors[200]);
             }
             // The header date and time from the first, successful update remain after the failed
-            // second one.
+            // second one. The second update may write the same header values again, so only the
+            // lines show that its failed write did not land: line 1 keeps BxID L4 beside line 0's
+            // L3, and it keeps the row image and due time of the first update.
             Assert.Equal(new object[] { new DateTime(2027, 1, 5), 1430 }, new object[] { Order(200).DueDateSBO, Order(200).BeginTime.SBOInternalFormatInteger });
+            var stored = Line(200, 1);
+            Assert.Equal(new object[] { "L4", "n.png", 815 }, new object[] { stored.BxID, stored.RowImage, stored.DueTime.SBOInternalFormatInteger });
+            Assert.Equal("L3", Line(200, 0).BxID);
         }
 
         [Fact]
@@ -173,6 +178,12 @@
                 Assert.Equal(new[] { 2, 0, 2, 0, 0 }, lines.Select(l => (int)l[lines.MilestoneTypeColumn]));
                 tx.SetTransactionRollBackOnly();
             }
+            // Read after the rollback: the lines of order 100 keep their seeded issue and milestone
+            // types. Another test may commit n.png as line 1's image, but it is never m2.png.
+            var stored = new[] { Line(100, 0), Line(100, 1), Line(100, 2) };
+            Assert.Equal("MMM", string.Concat(stored.Select(l => l[((ProductionOrders_LinesDataTable)l.Table).ProductionOrderIssueTypeSBOColumn])));
+            Assert.Equal(new[] { 0, 0, 0 }, stored.Select(l => (int)l[((ProductionOrders_LinesDataTable)l.Table).MilestoneTypeColumn]));
+            Assert.NotEqual("m2.png", stored[1].RowImage);
         }
     }
 }
